When putting leave days into the Leave form goes wrong, the message can say nothing was changed although the form was already started, or although nobody can tell. The message should claim only what is known, so that people neither give up on nor repeat a request that went through.

PutInAsync runs two different steps under one try: the server call that starts the Leave form, and OnOpen.InvokeAsync, which leads to that form. One catch serves both. It shows an ApiException by its own message and gives everything else "The server did not answer. Nothing was changed." That sentence is false when the call returned a StartedId and only the opening threw. It is also more than we know when the call itself fails without an ApiException, because a timeout can come after the server has done the work.

Take a result whose StartedId is 41 and an OnOpen handler that throws InvalidOperationException. Today the person reads that the server did not answer and nothing was changed, though it answered with a form. With the change they read "The Leave form was started, but it could not be opened: " followed by the clause for the exception. If PutInLeaveFormFromAdvanceAsync instead throws TaskCanceledException, the claim that nothing changed gives way to a message that the days may or may not have been put in, with advice to check before trying again.

I keep the single catch and record, just before opening, that a form was started. A nested try around OnOpen would work too, but it would split the wording over two handlers. A small static function beside HeadOf keeps the messages together and lets them be checked without rendering. For the opening failure I use ToClause on the exception; its exact wording is defined elsewhere and still has to be checked against this lead-in.

An ApiException from the server call still shows its own message. One thrown while opening now gets the lead-in as well, since its bare message would not say that the form exists. If a result carries both a Problem and a StartedId and opening fails, the opening message replaces the problem, just as the catch overwrites it now. Tests should pin down the three outcomes: an ApiException before a start, another exception before a start, and any exception after one.

@@ -194,6 +194,7 @@
     {
         _busy = true;
         _failure = null;
+        bool formStarted = false;
 
         try
         {
@@ -201,12 +202,15 @@
             // change or refresh.
             LeaveAdvanceResultDto result = await Api.PutInLeaveFormFromAdvanceAsync(RecordId);
             if (result.Problem is { } problem) _failure = problem;
-            if (result.StartedId is { } started) await OnOpen.InvokeAsync(started);
+            if (result.StartedId is { } started)
+            {
+                formStarted = true;
+                await OnOpen.InvokeAsync(started);
+            }
         }
         catch (Exception ex)
         {
-            // ApiException messages are shown as they are; anything else gets a fixed message.
-            _failure = ex is ApiException ? ex.Message : "The server did not answer. Nothing was changed.";
+            _failure = PutInFailureOf(ex, formStarted);
         }
         finally
         {
@@ -214,6 +218,18 @@
             // exception.
             _busy = false;
         }
+    }
+
+    /// <summary>What to say when putting the days in, or opening the form that was started, goes wrong.</summary>
+    internal static string PutInFailureOf(Exception ex, bool formStarted)
+    {
+        // Once a form was started, only the opening can have failed.
+        if (formStarted) return "The Leave form was started, but it could not be opened: " + ex.ToClause();
+
+        // ApiException messages are shown as they are. Without an answer the outcome is not known.
+        return ex is ApiException
+            ? ex.Message
+            : "The server did not answer. The days may or may not have been put in, so check your Leave forms before trying again.";
     }
 
     /// <summary>The leading words for a standing.</summary>
